When the branch list or branch code list used to restrict the charges date comparison has every slot filled, with no blank entry at the end, the resulting filter is an unclosed list and the SQL is malformed. The comparison then cannot work for those sessions, although the same codes followed by a blank entry are fine. Any list holding at least one code should produce a complete filter, whether or not a blank entry follows the last code. Lists that already end in a blank entry must give exactly the same filter text as today.

With gnSubho set to 1, the branch filter starts as " and subbranchho in( " and a loop over gaSubbranchho adds each entry in quotes. After each entry the code looks one slot ahead. A non-blank neighbour earns a comma, and a blank neighbour earns the closing ") " and a break. Both decisions sit inside a check that there is a next slot at all. On the last slot that check is false, so neither branch runs and the loop simply ends.

That is the whole cause. The closing bracket is tied to finding a blank entry rather than to reaching the end of the list. An array with spare room always has such a blank, so the text comes out right. An array sized exactly to its contents never does, and the opening bracket stays open. The second clause, built from gaSubbranchcode when one of the eight filter flags is 1, repeats the same look-ahead and has the same hole. Either loop alone can spoil the statement, so both need the same treatment.

Two inputs show the difference. For {"A","B",""} the present lines add 'A' and a comma at ii=0, then 'B' and ") " at ii=1, giving " and subbranchho in( 'A','B') ". For {"A","B"} they add 'A' and a comma, then 'B', and at ii=1 the test 2 <= 1 fails, leaving " and subbranchho in( 'A','B'" with no end. Whatever is appended next lands inside the open list, and the database will probably reject the query. A single-element array {"A"} fails the same way on its first pass.

I turn the question round: is this entry the last one? It is when ii equals Length - 1, or when the following entry trims to an empty string. In that case the list is closed and the loop stops; otherwise a comma is added and the loop goes on. With {"A","B"}, ii=1 now equals Length - 1, so ") " is added and the text matches the one from {"A","B",""}. The order of the two conditions matters: the end-of-array test comes first, so the look-ahead at ii + 1 is never evaluated past the last slot.

The other obvious route is to leave the loop as it is and append the bracket once it finishes. Because the blank branch already closes the list before its break, that would need either a flag or the bracket moved out of that branch, which splits one decision between two spots. Demanding a trailing blank from whatever fills these arrays would be worse, since the rule would be invisible there and easy to break again. Keeping the close and the break together in one condition is the smallest form that covers both endings.

Results that are right today stay as they are. A blank in the middle still ends the list: {"A","","C"} gives just 'A' and the bracket, before and after. A blank first entry is still quoted and added, as it is now. The comment on the second clause says the cross-dealer flag writes each code twice; that happens before the look-ahead, so a full {"X","Y"} there ends as 'X','X','Y','Y') with a single bracket. An array with no elements is a different matter: the loop never runs, the opening text stands alone, and I am not changing that, because there is no code to filter on and the right meaning would have to be decided first.

Two comments have to move with the logic. The one above the first loop says only a blank entry closes the list, and the one above the second clause calls it a stop-at-blank rule. Both would be false afterwards, so they should state that the end of the array closes the list too, with the full-array example next to the existing one.

A test should pin the filter text for both clauses with a full array, a single-element array, an array with a trailing blank, and one with a blank in the middle. The full and trailing-blank cases should yield identical text, with exactly one closing bracket per clause and no trailing comma. The cross-dealer case deserves its own check on a full array, since it is the only flag that changes what each pass writes.

@@ -70,32 +70,29 @@
                         if (loVelmera.gnSubho == 1)
                         {
                             ii = 0;
-                            // Each entry is quoted. A comma is added only when the next entry is
-                            // non-blank, and the first blank entry closes the list and stops the
-                            // loop. Example: {"A","B",""} gives " and subbranchho in( 'A','B') ".
-                            // At ii=0 'A' is added with a comma because "B" follows; at ii=1 'B'
-                            // is added and the blank entry that follows triggers ") " and the
-                            // break.
+                            // Each entry is quoted. A comma is added only when another non-blank
+                            // entry follows. The list is closed after the last slot of the array
+                            // or before the first blank entry that follows a code, whichever comes
+                            // first, and the loop stops there. Example: {"A","B",""} and {"A","B"}
+                            // both give " and subbranchho in( 'A','B') ". At ii=0 'A' is added
+                            // with a comma because "B" follows; at ii=1 'B' is added, then ") "
+                            // and the break, since the next slot is blank or past the end.
                             lcBranchfilter = " and subbranchho in( ";
                             for (ii = 0; ii <= loVelmera.gaSubbranchho.Length - 1; ii++)
                             {
                                 lcBranchfilter = lcBranchfilter + "'" + loVelmera.gaSubbranchho[ii] + "'";
-                                if (ii + 1 <= loVelmera.gaSubbranchho.Length - 1)
+                                if (ii == loVelmera.gaSubbranchho.Length - 1 || loVelmera.gaSubbranchho[ii + 1].Trim() == string.Empty)
                                 {
-                                    if (loVelmera.gaSubbranchho[ii + 1].Trim() != string.Empty)
-                                    {
-                                        lcBranchfilter = lcBranchfilter + ",";
-                                    }
-                                    else
-                                    {
-                                        lcBranchfilter = lcBranchfilter + ") ";
-                                        break;
-                                    }
+                                    lcBranchfilter = lcBranchfilter + ") ";
+                                    break;
                                 }
+                                lcBranchfilter = lcBranchfilter + ",";
                             }
                             // When any of the eight filter flags is 1, a second subbranchho clause
                             // is appended, built from gaSubbranchcode with the same comma and
-                            // stop-at-blank rule. Only the cross-dealer flag changes the text: it
+                            // closing rule, so a full array is closed after its last code and a
+                            // blank entry still ends the list early. Only the cross-dealer flag
+                            // changes the text: it
                             // writes each code twice, joined by a comma.
                             if (loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 || loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1 || loVelmera.gnCrossdealerfilter == 1)
                             {
@@ -135,18 +132,12 @@
                                     {
                                         lcBranchfilter = lcBranchfilter + "'" + loVelmera.gaSubbranchcode[ii] + "'";
                                     }
-                                    if (ii + 1 <= loVelmera.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loVelmera.gaSubbranchcode[ii + 1].Trim() != string.Empty)
-                                        {
-                                            lcBranchfilter = lcBranchfilter + ",";
-                                        }
-                                        else
-                                        {
-                                            lcBranchfilter = lcBranchfilter + ") ";
-                                            break;
-                                        }
-                                    }
+                                    if (ii == loVelmera.gaSubbranchcode.Length - 1 || loVelmera.gaSubbranchcode[ii + 1].Trim() == string.Empty)
+                                    {
+                                        lcBranchfilter = lcBranchfilter + ") ";
+                                        break;
+                                    }
+                                    lcBranchfilter = lcBranchfilter + ",";
                                 }
                             }
                         }
